In the vocabulary book, once a word has been searched for or a letter picked, the full word list never comes back. Clearing the search field and confirming it does nothing, because empty input is ignored. Clearing the field should show every word again, as on opening. Confirming an empty field while every word is already shown should still do nothing, so the list does not replay its animation for no change.

At the moment SearchInputField_OnEndEdit starts SearchWord only when the text is non-empty and the list view is not playing its animation. SearchWord plays the out animation and waits for it to end. It then rebuilds the list through CreateWordList and plays the list back in. The only time every word is listed is the first call in UpdateLoad, which passes string.Empty. After that, every path into SearchWord carries a non-empty word: the typed text, or the enum name of the letter picked in the popup. Whatever narrowed the list therefore stays in force until the screen is left. The user's obvious way back to the whole book, emptying the field, is exactly the input the handler throws away.

An empty search word already means "all words", because StartsWith with an empty string is true for every word. So the fix does not need to touch CreateWordList. It only needs to let an empty edit through to SearchWord(string.Empty). The one question is when to let it through. onEndEdit also fires when focus simply leaves an empty field. If the list already shows everything, that should stay a no-op, as it is today, rather than replay the out-and-in animation. To decide this, I keep the word the list is built for in a private field, m_searchWord. It starts as string.Empty to match the first listing. SearchWord records it on entry, before the animation, so both paths stay in step: typed searches and letter picks. An empty edit then restarts SearchWord only when m_searchWord is non-empty.

I considered an alternative: compare the new text against the field's previous text. That would miss the letter-pick path, since the popup does not write to the input field. A field left empty would then never undo a letter pick. Tracking what the list actually shows covers both cases.

The IsPlaying refusal stays first and applies to empty input as well, so a restore cannot start while another search is animating. Non-empty input behaves exactly as before. Two examples show the change. If the user types "ap", the list narrows to words starting with "ap". If they then clear the field and confirm, today nothing happens and the "ap" list remains. Afterwards SearchWord("") runs and every word comes back under its letter's label. If the book is freshly opened, or already restored, and the user confirms an empty field, nothing happens now and nothing happens afterwards. The same holds after picking "B": m_searchWord becomes "B", and an empty edit brings the full list back.

The summary comment on the handler says empty input is ignored, so it has to be rewritten. A test should check three cases: after a search, an empty end-edit restores the full row count; an empty end-edit on the unfiltered list starts no animation; and input during the animation is still refused.

@@ -47,6 +47,9 @@
         // 選択中の頭文字（次にポップアップを開いた時もこの文字から）
         private int m_alphabetNumber = 0;
 
+        // 今表示している一覧の検索語（空なら全単語）
+        private string m_searchWord = string.Empty;
+
         void Start()
         {
             m_runtime = this.GetComponent<LayoutUGUIRuntime>();
@@ -207,6 +210,8 @@
         /// </summary>
         private IEnumerator SearchWord(string searchWord)
         {
+            // Recorded before the animation, so an empty edit knows whether the list is narrowed.
+            m_searchWord = searchWord;
             m_scrollArea.View.StartAnimGoStop("go_out", "st_out");
             // The list is rebuilt only after the out animation ends, so the change happens out of
             // view.
@@ -221,15 +226,28 @@
         }
 
         /// <summary>
-        /// Empty input is ignored, and so is input while the list animation is playing.
+        /// Input is ignored while the list animation is playing. Empty input brings back every
+        /// word when the list is narrowed, and is ignored when it already shows every word.
         /// </summary>
         private void SearchInputField_OnEndEdit(string str)
         {
             // The IsPlaying check keeps a second SearchWord from starting while one is animating.
-            if (!string.IsNullOrEmpty(str) && !m_scrollArea.View.IsPlaying())
-            {
-                StartCoroutine(SearchWord(str));
-            }
+            if (m_scrollArea.View.IsPlaying())
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(str))
+            {
+                // An empty search word lists every word, as on the first listing.
+                if (!string.IsNullOrEmpty(m_searchWord))
+                {
+                    StartCoroutine(SearchWord(string.Empty));
+                }
+                return;
+            }
+
+            StartCoroutine(SearchWord(str));
         }
 
         /// <summary>
